The main window updates its controls and shows message boxes straight from MainController's event handlers. The rendering, periodic network check and version check events are probably raised on worker threads. WPF controls and owned message boxes may only be touched on the window's own thread, so a progress update, a rendered frame, a render or import message or the new-version prompt arriving from elsewhere throws instead of showing. Every event should reach the window's thread in the order it was raised. Events already raised on that thread should behave exactly as they do today.

Every handler the constructor attaches to MainController touches WPF state directly. `RenderProgressUpdated` sets `renderProgress.Value`. `RenderFrameUpdated` calls `ShowFrame`, which reads `renderFrame.Resolution` and calls `SetByteData`. The finished, cancelled and failed handlers go through `EndRendering`, which resets the bar and calls `Inform`. `Inform` calls `MessageBox.Show(this, ...)` with the window as owner, and `NewVersionAvailable` does the same with a yes/no box. None of these checks which thread it is on.

MainController is probably a singleton that renders in the background. Its names show it checks the network "periodically" and checks for a new version, which suggests timers or asynchronous calls. So these events most likely arrive on threads other than the one that owns the window. A WPF control accessed from such a thread throws an InvalidOperationException. Take the render thread raising `RenderProgressUpdated` with a `TotalRenderProgress` of 0.5. Today the assignment to `renderProgress.Value` throws back into the render loop, and the bar never moves. In the best case that surfaces as a failed render, whose own handler would throw the same way when it resets the bar, before its message box. Under the new lines the assignment is queued to the window's dispatcher and the bar shows 0.5.

The fix belongs in this file, because only the window knows that its controls are thread-bound. I add one private helper that takes an action. If `Dispatcher.CheckAccess()` is true it runs the action immediately; otherwise it calls `Dispatcher.BeginInvoke`. Running inline on the UI thread keeps today's behaviour for events that already arrive there. For example, `RecentProjectsChanged`, raised after opening or saving from the menu, still rebuilds the menu synchronously, and `InventoryItemImportFailed` still shows its box before the raising call returns.

I choose `BeginInvoke` over the blocking `Invoke`. With `Invoke`, the render thread would wait on the UI thread for every frame and progress tick. If the UI thread is ever waiting for the render thread, for instance while cancelling and joining it, that deadlocks. Queued delegates of the same priority run in the order they were posted. A `FinishedRendering` raised after the last progress update is therefore handled after it, so `EndRendering` still leaves the bar at zero instead of being overwritten by a late progress value.

I could marshal in each handler at the subscription, or inside the helpers. `Inform` serves most events, so it marshals its own message box. `EndRendering` wraps both the bar reset and the message, and when it calls `Inform` from inside, the check finds it is already on the UI thread and runs inline. The inline lambdas for recent projects, render progress and the new-version prompt, and the call to `ShowFrame`, are wrapped where they are subscribed. `ShowFrame` itself stays as it is.

Deferring `ShowFrame` has one consequence to consider. The method disposes the bitmap it receives, and its comment says the window owns each frame it is given. The renderer therefore probably hands over a fresh bitmap per frame and does not touch it again, so reading its pixels later on the UI thread is safe. That still has to be checked in the renderer. If it reuses one bitmap, the deferred read could see a newer frame or a disposed one. The same holds for `e.RecentProjects`, which is now enumerated when the queued action runs. It is only deferred when the event comes from another thread, and that is probably not the case for recent projects.

The helper takes an `Action`, so the file needs `using System;`. No message text, order of subscriptions or public member changes. The constructor still subscribes before calling `CreateProject` and the two checks, so the header comment about handlers existing first stays true. An event from a worker thread now shows its message slightly later, but in the order it was raised.

A test should raise `RenderProgressUpdated` and then `FinishedRendering` from a worker thread. After pumping the dispatcher, no exception should be thrown, the bar should be at zero and the finished message shown once. A second case should raise `InventoryItemImportFailed` on the UI thread and confirm the message box appears before the raising call returns, exactly as now.

@@ -5,6 +5,7 @@
  * checks. The subscriptions come before those calls so that any event the calls raise already has
  * a handler.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,16 +55,16 @@
 
             // The recent-project menu is rebuilt from scratch on every change; each entry sends
             // its path as the parameter of LoadRecentProject to the views control.
-            MainController.Instance.RecentProjectsChanged += (s, e) =>
+            MainController.Instance.RecentProjectsChanged += (s, e) => this.OnUiThread(() =>
             {
                 this.recentProjects.Items.Clear();
                 foreach (var path in e.RecentProjects)
                 {
                     this.recentProjects.Items.Add(new MenuItem { Header = path, Command = UserControlCommands.LoadRecentProject, CommandParameter = path, CommandTarget = this.views });
                 }
-            };
-            MainController.Instance.RenderProgressUpdated += (s, e) => this.renderProgress.Value = e.TotalRenderProgress;
-            MainController.Instance.RenderFrameUpdated += (s, e) => this.ShowFrame(e.Frame);
+            });
+            MainController.Instance.RenderProgressUpdated += (s, e) => this.OnUiThread(() => this.renderProgress.Value = e.TotalRenderProgress);
+            MainController.Instance.RenderFrameUpdated += (s, e) => this.OnUiThread(() => this.ShowFrame(e.Frame));
             MainController.Instance.FinishedRendering += (s, e) => this.EndRendering("Rendering has finished.");
             MainController.Instance.CanceledRendering += (s, e) => this.EndRendering("Rendering was cancelled.");
             MainController.Instance.FailedRendering += (s, e) => this.EndRendering("Rendering failed: " + e.Exception.Message);
@@ -76,22 +77,40 @@
             MainController.Instance.InventoryItemImportFailed += (s, e) => this.Inform("The file could not be imported: it is missing or already in the inventory.");
             // Installs only when the user answers Yes; the message shows both the online version
             // and the running version.
-            MainController.Instance.NewVersionAvailable += (s, e) =>
+            MainController.Instance.NewVersionAvailable += (s, e) => this.OnUiThread(() =>
             {
                 if (MessageBox.Show(this, string.Format("Version {0} is available (this is {1}). Install it now?", e.OnlineVersion, e.ProgramVersion), Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     MainController.Instance.InstallNewVersion();
                 }
-            };
+            });
 
             MainController.Instance.CreateProject();
             MainController.Instance.CheckPeriodicallyNetworkConfigurations();
             MainController.Instance.CheckNewVersionAvailable();
         }
 
+        /// <summary>
+        /// MainController may raise its render, network and version events on worker threads,
+        /// while the window's controls and owned message boxes may only be touched on the window's
+        /// own thread. Runs the action at once on that thread, otherwise queues it there, so the
+        /// events are handled in the order they were raised.
+        /// </summary>
+        private void OnUiThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(action);
+            }
+        }
+
         private void Inform(string message)
         {
-            MessageBox.Show(this, message, Title);
+            this.OnUiThread(() => MessageBox.Show(this, message, Title));
         }
 
         /// <summary>
@@ -100,8 +119,11 @@
         /// </summary>
         private void EndRendering(string message)
         {
-            this.renderProgress.Value = 0;
-            this.Inform(message);
+            this.OnUiThread(() =>
+            {
+                this.renderProgress.Value = 0;
+                this.Inform(message);
+            });
         }
 
         /// <summary>
